Sorting crew leaves many of them in no defined order. Each comparison looks at a single value, so crew with equal rarity, attack, durability, capability, position or acquisition time count as the same, as do several copies of one crew, and their places can shift between sorts. Equal crew should be ordered by closely related values in the same direction as the chosen sort, and copies of one crew should always have a fixed order. Sorting by acquisition time must also be right however far apart two times are. Crew that already differ on the other sorts must keep their order.

Each comparison here answers with one subtraction. SortFunctionRarity returns x.Rarity - y.Rarity, SortFunctionCapability does the same for Capability, and the rest follow that shape. As soon as the one value matches, the answer is zero and the comparison has nothing more to say about the pair. Rarity and position in particular surely take only a handful of values, so in a crew list of any size, ties are the normal case and not the exception.

What happens to a tie then depends on the code that runs the sort. The base class probably hands these comparisons to List.Sort, which is not stable, so equal elements may come out in any order. It may also apply a second comparison, most likely the master ID one; that still has to be checked. Even so, two copies of the same crew share a MasterId, and SortFunctionMasterId returns zero for them too, so it cannot put copies in a fixed order.

There is a second fault in SortFunctionGetTime. It subtracts the times and casts the result to int, which suggests that GetTime is wider than an int or carries a fraction. If it is a 64-bit whole number and x is 3000000000 units later than y, the cast normally wraps to -1294967296 and the later crew sorts as the earlier one. If it is a floating value, a gap of half a unit becomes zero. Comparing the two times with CompareTo avoids both, and gives a positive answer for the first example. Callers of a comparison should rely only on the sign, so losing the size of the gap costs nothing.

For ties I want each sort to continue with a value that means something for that sort. Rarity continues with Capability, and Capability continues with Rarity. Position groups crew by PositionId and then orders each group by rarity and capability, which it gets by calling SortFunctionRarity. Capability must not call SortFunctionRarity in return for this to stay simple; it subtracts the rarities itself, so no comparison can loop back into another.

Attack already reduces FirePower and Torpedo to the larger one, so its natural next step is the smaller one. Take x with FirePower 55 and Torpedo 40, and y with FirePower 10 and Torpedo 55. Both reduce to 55 and today the result is 0. I do not need a second pair of conditionals to find the smaller values: once the larger ones are equal, the two sums differ by exactly what the smaller ones differ by. The sums are 95 and 65, so the new result is 30 and x ranks as the stronger attacker.

Durability adds Hp to Armor scaled by DurabilityRate and truncated. With the rate at one half, Hp 100 with Armor 35 gives 117, and so does Hp 110 with Armor 14, so today they tie. I let Hp decide next, which gives -10 for that pair and puts the crew with more Hp higher. Truncation hides one more case: Hp 100 with Armor 34 also gives 117. Durability and Hp both match there, so Armor has the last word. I use CompareTo for it because the existing code casts Armor to float before using it, and that call suits whichever numeric type it has.

Master ID order is where copies meet. Among copies I compare Capability first, since that is probably what a player tells them apart by, and then pass the pair to SortFunctionGetTime. That one ends with Id, which should be unique for each owned crew, so two different copies no longer compare as equal. The same ending serves the acquisition sort itself: crew obtained at the same moment, for instance together, fall into Id order. If Id is handed out in rising order, which is likely, that also matches the order in which they arrived.

I considered putting one shared tie-break after every comparison, for example always ending in MasterId and Id. It would be shorter, but it would answer an attack tie with a number that has nothing to do with attack. It would also turn round with the sort direction, so a descending sort would list master IDs backwards. With related values, turning round is what one wants: descending attack shows the better second weapon first. For that reason the comparisons other than master ID and time still return zero when the related values match as well, and leave such a pair to whatever the base does next.

A helper that takes all the differences and returns the first non-zero one was another option. With a params array it would allocate on every call, and a sort makes many calls, so I prefer plain early returns. They also work out the second value only when it is needed.

The order stays consistent, which a sort depends on. Every comparison goes through a fixed sequence of values and stops at the first difference, so swapping x and y flips the sign and comparing a crew with itself gives zero. Whenever the first value differs, the rarity, attack, durability, capability, position and master ID comparisons return the same difference as before, so only pairs that used to tie move. Acquisition time is the exception, and only where the cast spoiled the answer.

The comparison names and signatures stay, and SortFilterCrew is still created with no arguments, as the game model and the fleet auto-organisation code do today. If the latter takes crew from the top of a sorted list, it may now choose differently among equals, but it will choose by a sensible rule. The file comment says that each comparison returns the difference of the two values, which becomes too narrow, so it has to describe the sequence.

Tests should pin the attack pair and both durability pairs above, each with the arguments swapped as well. They should cover two copies with equal capability and different times, two with equal times and different Ids, and a time gap beyond the int range if the type allows it. A position tie that only capability can settle is worth one case, and so is a crew compared with itself, which must give zero in every comparison.

@@ -1,8 +1,9 @@
 /*
  * Crew sorter for SortFilterBase: filters crew by country, position and rarity bits, orders them
  * by one of several stat comparisons, and can finally group them by IsBelong. Each comparison
- * returns the difference of the two values, so a positive result places x after y in ascending
- * order.
+ * returns the first difference it finds, starting with the chosen value and going on to related
+ * ones, so a positive result places x after y in ascending order. A related value only decides
+ * when every value before it is equal, and it follows the same direction as the chosen one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -77,17 +78,43 @@
 
         public static int SortFunctionMasterId(CrewModel x, CrewModel y)
         {
-            return x.MasterId - y.MasterId;
+            if (x.MasterId != y.MasterId)
+            {
+                return x.MasterId - y.MasterId;
+            }
+
+            // Copies of the same crew share a master ID: the less capable copy comes first, then
+            // the one obtained earlier.
+            if (x.Capability != y.Capability)
+            {
+                return x.Capability - y.Capability;
+            }
+            return SortFunctionGetTime(x, y);
         }
 
         public static int SortFunctionRarity(CrewModel x, CrewModel y)
         {
-            return x.Rarity - y.Rarity;
+            if (x.Rarity != y.Rarity)
+            {
+                return x.Rarity - y.Rarity;
+            }
+
+            // Equal rarity: the less capable crew comes first.
+            return x.Capability - y.Capability;
         }
 
         public static int SortFunctionGetTime(CrewModel x, CrewModel y)
         {
-            return (int)(x.GetTime - y.GetTime);
+            // The times are compared directly, because a difference cast to int can lose its sign
+            // or its fraction.
+            int result = x.GetTime.CompareTo(y.GetTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Obtained at the same time: the ID gives a fixed order.
+            return x.Id.CompareTo(y.Id);
         }
 
         public static int SortFunctionAttack(CrewModel x, CrewModel y)
@@ -96,7 +123,16 @@
             // as 55.
             var xAtk = (x.Status.FirePower > x.Status.Torpedo) ? x.Status.FirePower : x.Status.Torpedo;
             var yAtk = (y.Status.FirePower > y.Status.Torpedo) ? y.Status.FirePower : y.Status.Torpedo;
-            return xAtk - yAtk;
+            if (xAtk != yAtk)
+            {
+                return xAtk - yAtk;
+            }
+
+            // Equal attack: the smaller of the two values decides. The larger ones are equal here,
+            // so the sums differ by exactly the smaller ones.
+            int xTotal = x.Status.FirePower + x.Status.Torpedo;
+            int yTotal = y.Status.FirePower + y.Status.Torpedo;
+            return xTotal - yTotal;
         }
 
         public static int SortFunctionDurability(CrewModel x, CrewModel y)
@@ -105,16 +141,40 @@
             // 117.
             int xDurability = x.Status.Hp + (int)((float)x.Status.Armor * DurabilityRate);
             int yDurability = y.Status.Hp + (int)((float)y.Status.Armor * DurabilityRate);
-            return xDurability - yDurability;
+            if (xDurability != yDurability)
+            {
+                return xDurability - yDurability;
+            }
+
+            // Equal durability: Hp decides, as Hp 110 with Armor 14 also gives 110 + 7 = 117.
+            if (x.Status.Hp != y.Status.Hp)
+            {
+                return x.Status.Hp - y.Status.Hp;
+            }
+
+            // Armor can still differ by the part that was truncated.
+            return x.Status.Armor.CompareTo(y.Status.Armor);
         }
 
         public static int SortFunctionCapability(CrewModel x, CrewModel y)
         {
-            return x.Capability - y.Capability;
+            if (x.Capability != y.Capability)
+            {
+                return x.Capability - y.Capability;
+            }
+
+            // Equal capability: the less rare crew comes first.
+            return x.Rarity - y.Rarity;
         }
         public static int SortFunctionCrewPosition(CrewModel x, CrewModel y)
         {
-            return x.PositionId - y.PositionId;
+            if (x.PositionId != y.PositionId)
+            {
+                return x.PositionId - y.PositionId;
+            }
+
+            // Within one position the crew are ordered by rarity and then by capability.
+            return SortFunctionRarity(x, y);
         }
     }
 }
